A room cell can only change wall types on all four sides at once. The rule is that a wall must be active and currently removed, and the facing wall of the neighbouring cell must get the same type. That logic is written out four times inside the all-sides method. A caller that needs one side, such as the edge a user just clicked, has to copy it. Walls and neighbours also cannot be picked by direction. Please make one side's wall type settable with the neighbour kept in step, and report whether anything changed. Also allow walls and neighbours to be looked up by direction.

Today `SetWallsType` is the only way a cell changes the type of its walls. It handles the four sides one after another, and each side is a nested block of the same shape. It checks that the wall is non-null, that `IsActiveWall` is true and that `WallIsRemoved` is true. Then it calls `SetWallType` on the wall. If there is a neighbour on that side, it also calls `SetWallType` on the neighbour's facing wall: the left cell's right wall, the up cell's bottom wall, the right cell's left wall and the down cell's top wall. The comment at the top of the method body spells out that rule.

Because the rule lives only inside that method and is repeated per side, nothing outside the class can apply it to a single edge. A form that lets the user re-type one wall would have to rebuild the active-and-removed test. It would also have to know which neighbour property pairs with which wall property. That pairing is exactly what keeps two adjacent cells agreeing on the shared edge, so getting it wrong leaves the grid inconsistent. The cell is the right owner of the rule, and it should expose it per side.

The class already has a direction vocabulary. Each wall is built with a `RoomWallDirection` of `Left`, `Top`, `Right` or `Bottom` when its getter first runs. So I will key the new entry points on that enum rather than invent a side type. I am adding three lookups. `GetWall` maps a direction to the matching wall property. `GetNeighbourCell` maps a direction to `LeftCell`, `UpCell`, `RightCell` or `DownCell`. `GetOppositeDirection` maps each direction to the side that faces it. Built on those, a per-side `SetWallType(RoomWallDirection, RoomCellsBorderType)` applies the existing rule to one side and returns whether it changed anything.

`SetWallsType` then becomes a loop over a static array of the four directions, in the order `Left`, `Top`, `Right`, `Bottom`. That is the order of the current blocks, so side effects on neighbours happen in the same sequence. Keeping the all-sides method as a thin loop, rather than leaving the four blocks and adding a fifth copy, means the rule exists once. The all-sides and one-side paths cannot drift apart.

I considered a simpler alternative the code itself suggests: four small public methods, one per side, mirroring the four property pairs. That keeps the duplication and still gives callers no way to act on a direction value they already hold. A wall knows its own direction, and a click handler is likely to end up with a direction rather than a property name. The enum-based API fits better.

I also need to keep the per-access refresh behaviour of the wall getters. Each wall property refreshes its wall from the current style border via `CopyFromBorder` on every access after the first. The current blocks touch the property four times per side, so they refresh four times. `GetWall` goes through the same property, so it refreshes once and I then read `IsActiveWall` and `WallIsRemoved` and call `SetWallType` on that reference. Nothing between those reads changes the style. The wall object is the same `m_LeftWall` (or sibling) either way, so the extra refreshes in the old code were probably idempotent. Callers elsewhere set `IsActiveWall = false` on a wall obtained from the property and rely on it sticking. That suggests the refresh only touches border attributes, not the active or removed state, so reading both flags from one reference is equivalent.

The neighbour is looked up after the cell's own wall has been set, as now. The neighbour's facing wall goes through `GetWall(GetOppositeDirection(eDirection))`, which is the same property the old code named directly. For `Left` that is `RightWall`, for `Top` `BottomWall`, for `Right` `LeftWall` and for `Bottom` `TopWall`. It matches the present pairs exactly.

Edge cases follow from the existing neighbour properties. `LeftCell` and `RightCell` check only `ColumnIsValid`, and `UpCell` and `DownCell` check only `RowIsValid`. So a cell on the grid edge gets null, and the per-side method changes only its own wall, just as the current blocks do. For a direction outside the four known values, `GetWall` and `GetNeighbourCell` return null, and the per-side method then returns false without touching anything. `GetOppositeDirection` is only reached once a wall was found, so its default case can throw `ArgumentOutOfRangeException`. That is reasonable for a public helper given a direction it cannot pair.

Here are two examples. Take an attached cell at row 2, column 0 whose left wall is active and removed. Under the present lines, `SetWallsType` sets that wall's type, and `LeftCell` is null because `ColumnIsValid(-1)` fails, so nothing else is touched. Under the new lines, `SetWallsType` does the same. Calling the per-side method with `Left` does the same and returns true. Now take a cell at row 3, column 4 whose top wall is active but not removed. The present method leaves it and its upper neighbour alone. The new per-side call with `Top` also leaves both alone and returns false. If that wall were removed instead, the call would set its type and the bottom wall of the cell at row 2, column 4, and return true.

The boolean result is the only thing a caller gets that it did not have before. It lets a form decide whether to repaint or mark the layout dirty without re-reading the wall flags. `SetWallsType` keeps its `void` signature and ignores the per-side results, so every current caller compiles and behaves as today. The name `SetWallType` already exists on the wall interface. On the cell it is a separate method on a different type with a different parameter list, so there is no clash. Derived classes such as the design-view cell subclass inherit it without change.

The comment that describes the rule moves from `SetWallsType` to the per-side method, where the rule now lives. `SetWallsType` gets a shorter comment that states the order and defers to the per-side method, so neither comment becomes false. The file header gains a sentence saying walls and neighbours can be looked up by direction and that one side's wall type can be set with the neighbour kept in step. The static direction array sits with the other fields in the variables region.

Nothing here touches `ReadBinary` or `WriteBinary`, so the stored format is unchanged. `CopyFrom`, `CopyWalls` and `PaintActiveEmptyWalls` keep naming the four wall properties directly. Routing them through the direction loop would be churn with no gain for this task.

A test should pin down several cases. For each direction, the per-side method returns false and changes nothing when the wall is inactive or not removed. When the wall is active and removed, it sets the type on the cell's wall and on the opposite wall of the neighbour and returns true. On each of the four grid edges it changes only the cell's own wall. `SetWallsType` should produce the same wall types across a small grid as the present four-block version, including for cells whose neighbours are themselves re-typed by an earlier side. `GetOppositeDirection` applied twice should return the starting direction for all four values.

@@ -5,7 +5,9 @@
  * column indexes, neighbour lookups and Key all depend on that call having been made. Painting and
  * click handling go through the owning grid's control, which gets its events first. The copy and
  * binary read/write methods move cell data between cells or streams, and the walls are rebuilt
- * from the style borders each time they are read.
+ * from the style borders each time they are read. Walls and neighbours can also be looked up by
+ * RoomWallDirection, and the wall type of a single side can be set with the neighbour's facing
+ * wall kept in step.
  */
 using System;
 
@@ -49,6 +51,17 @@
         /// taken earlier no longer belongs to this cell after a CopyFrom.
         /// </summary>
         private Style m_Style = null;
+
+        /// <summary>
+        /// The four sides in the order SetWallsType visits them: left, top, right, bottom.
+        /// </summary>
+        private static readonly RoomWallDirection[] s_WallDirections = new RoomWallDirection[]
+        {
+            RoomWallDirection.Left,
+            RoomWallDirection.Top,
+            RoomWallDirection.Right,
+            RoomWallDirection.Bottom
+        };
         #endregion
 
         #region lbnGraphic.IJAGridCell
@@ -499,6 +512,27 @@
                 else return null;
             }
         }
+        /// <summary>
+        /// Returns the neighbouring cell on the given side: Left gives LeftCell, Top gives UpCell,
+        /// Right gives RightCell and Bottom gives DownCell. Null past the grid edge or for an
+        /// unknown direction.
+        /// </summary>
+        public CRoomGridCell GetNeighbourCell(RoomWallDirection eDirection)
+        {
+            switch (eDirection)
+            {
+                case RoomWallDirection.Left:
+                    return LeftCell;
+                case RoomWallDirection.Top:
+                    return UpCell;
+                case RoomWallDirection.Right:
+                    return RightCell;
+                case RoomWallDirection.Bottom:
+                    return DownCell;
+                default:
+                    return null;
+            }
+        }
         public IRoomWall LeftWall
         {
             get 
@@ -540,6 +574,46 @@
                 else m_BottomWall.CopyFromBorder(this.Style.BottomBorder);
 
                 return m_BottomWall;
+            }
+        }
+        /// <summary>
+        /// Returns the wall on the given side through the matching wall property, so it is
+        /// refreshed from the style border like any other access. Null for an unknown direction.
+        /// </summary>
+        public IRoomWall GetWall(RoomWallDirection eDirection)
+        {
+            switch (eDirection)
+            {
+                case RoomWallDirection.Left:
+                    return LeftWall;
+                case RoomWallDirection.Top:
+                    return TopWall;
+                case RoomWallDirection.Right:
+                    return RightWall;
+                case RoomWallDirection.Bottom:
+                    return BottomWall;
+                default:
+                    return null;
+            }
+        }
+        /// <summary>
+        /// Returns the side that faces the given one across a shared edge: Left and Right pair,
+        /// and Top and Bottom pair.
+        /// </summary>
+        public static RoomWallDirection GetOppositeDirection(RoomWallDirection eDirection)
+        {
+            switch (eDirection)
+            {
+                case RoomWallDirection.Left:
+                    return RoomWallDirection.Right;
+                case RoomWallDirection.Top:
+                    return RoomWallDirection.Bottom;
+                case RoomWallDirection.Right:
+                    return RoomWallDirection.Left;
+                case RoomWallDirection.Bottom:
+                    return RoomWallDirection.Top;
+                default:
+                    throw new ArgumentOutOfRangeException("eDirection");
             }
         }
         public CRoomGridCellObject ToCellObject()
@@ -600,56 +674,34 @@
         }
         public void SetWallsType(RoomCellsBorderType oBorderType)
         {
+            // Applies the single-side rule to each side in the order left, top, right, bottom.
+            foreach (RoomWallDirection eDirection in s_WallDirections)
+            {
+                SetWallType(eDirection, oBorderType);
+            }
+        }
+        /// <summary>
+        /// Sets the wall type on one side and returns true if that side changed.
+        /// </summary>
+        public bool SetWallType(RoomWallDirection eDirection, RoomCellsBorderType oBorderType)
+        {
             // A side changes only if its wall is active and currently removed. The facing wall of
             // the neighbour (the left cell's right wall, and so on) gets the same type, so both
             // cells agree on the shared edge. A cell on the grid edge with no neighbour changes
             // only its own wall.
-            if (LeftWall != null)
-            {
-                if (LeftWall.IsActiveWall)
-                {
-                    if (LeftWall.WallIsRemoved)
-                    {
-                        LeftWall.SetWallType(oBorderType);
-                        if (LeftCell != null) LeftCell.RightWall.SetWallType(oBorderType);                                
-                    }
-                }                
-            }
-            
-            if (TopWall != null)
-            {                          
-                if (TopWall.IsActiveWall)
-                {
-                    if (TopWall.WallIsRemoved)
-                    {
-                        TopWall.SetWallType(oBorderType);
-                        if (UpCell != null) UpCell.BottomWall.SetWallType(oBorderType);
-                    }
-                }                 
-            }                         
-            if (RightWall != null)
-            {                           
-                if (RightWall.IsActiveWall)
-                {
-                    if (RightWall.WallIsRemoved)
-                    {
-                        RightWall.SetWallType(oBorderType);
-                        if (RightCell != null) RightCell.LeftWall.SetWallType(oBorderType);
-                    }
-                }                 
-            }   
-
-            if (BottomWall != null)
-            {                               
-                if (BottomWall.IsActiveWall)
-                {
-                    if (BottomWall.WallIsRemoved)
-                    {
-                        BottomWall.SetWallType(oBorderType);
-                        if (DownCell != null) DownCell.TopWall.SetWallType(oBorderType);
-                    }
-                }
-            }
+            IRoomWall oWall = GetWall(eDirection);
+            if (oWall == null || !oWall.IsActiveWall || !oWall.WallIsRemoved)
+            {
+                return false;
+            }
+            oWall.SetWallType(oBorderType);
+
+            CRoomGridCell oNeighbour = GetNeighbourCell(eDirection);
+            if (oNeighbour != null)
+            {
+                oNeighbour.GetWall(GetOppositeDirection(eDirection)).SetWallType(oBorderType);
+            }
+            return true;
         }
         public bool IsValid()
         {
